When a posture segment's two ends sit at the same point, or its reference direction is zero, there is no angle to measure. The cotation still reports 0 degrees with the best score and adds the time to that score, which flatters the ergonomic result. Such moments should leave the last angle and score standing and count towards no score's time.

Evaluate passes the difference between segmentEnd and segmentStart straight to Vector3.Angle, together with the reference direction. If either vector has no length, Vector3.Angle does not fail; it returns 0. With positive thresholds none is reached, so Score becomes 1, the same as a limb perfectly aligned with its reference. Update then uses that score as an index and credits the frame to the first entry of TimePerScore. Coinciding ends are plausible whenever joints are not yet placed or collapse onto one point, so a missing measurement is recorded as the best possible posture.

Take thresholds of 20, 45 and 90 and a segment at 60 degrees: two thresholds are reached and Score is 3. If both ends then land on (0, 1.4, 0) for a frame of 0.02 s, the present code sets Angle to 0 and Score to 1, and TimePerScore[0] grows by 0.02. With the new behaviour Angle stays 60, Score stays 3 and no entry grows. On the next frame with a real segment, scoring resumes as before.

The measuring needs to tell Update whether it succeeded, and Evaluate returns only a score, so I move the work into a private Measure that returns a bool. Evaluate keeps its signature and returns Score either way. Returning 0 from Evaluate for a missing angle would be shorter, but Update would index at -1, and any other caller would meet a score outside the documented range. Resetting Score to 1 would keep the flattering value. Holding the last score is the more honest choice for a short gap; before any successful measurement that is the initial 1, with an Angle of 0.

For the check I compare both vectors with Vector3.zero. Unity's equality is approximate, so ends within about a hundredth of a millimetre, at one unit per metre, count as coinciding too, and no tuning constant is needed. A reference direction that short is also treated as zero, which seems acceptable for something meant as a direction. Ends that are merely very close and jittering still give an angle; filtering such noise is a separate matter. Missing transforms are not affected: Measure reads both positions just as Evaluate does today.

The visible consequence is that the entries of TimePerScore can add up to less than the time spent cotating, so its summary has to say so. Existing callers read the first and third entries and the sum after a reset, and with segments of real length those figures do not change. A test should pin down a 60 degree pose followed by coinciding ends: Angle and Score hold and the sum stays put, then time accumulates again once the ends separate. A second case should use a zero referenceDirection from the start and expect Score 1 with a sum of 0.

@@ -21,7 +21,10 @@
         public float Angle { get; private set; }
         public int Score { get; private set; } = 1;
         public bool IsCotating { get; private set; }
-        /// <summary>Seconds spent at each score (index score - 1) since the last reset.</summary>
+        /// <summary>
+        /// Seconds spent at each score (index score - 1) since the last reset. Time during which
+        /// there was no angle to measure is in none of them.
+        /// </summary>
         public float[] TimePerScore { get; private set; } = new float[0];
 
         public void StartCotation() { IsCotating = true; }
@@ -30,13 +33,27 @@
 
         public void ResetCotation() { TimePerScore = new float[thresholds.Length + 1]; }
 
-        /// <summary>Measures the segment's angle now and scores it.</summary>
+        /// <summary>
+        /// Measures the segment's angle now and scores it. When there is no angle to measure (the
+        /// segment's ends coincide or the reference direction is zero), the last Angle and Score stand.
+        /// </summary>
         public int Evaluate()
         {
+            Measure();
+            return Score;
+        }
+
+        /// <summary>Updates Angle and Score; false, leaving both alone, when there is no angle to measure.</summary>
+        private bool Measure()
+        {
             Vector3 direction = reference != null ? reference.TransformDirection(referenceDirection) : referenceDirection;
-            Angle = Vector3.Angle(segmentEnd.position - segmentStart.position, direction);
+            Vector3 segment = segmentEnd.position - segmentStart.position;
+            // Vector3.Angle gives 0 for a zero vector, which would score as a perfect posture.
+            if (segment == Vector3.zero || direction == Vector3.zero)
+                return false;
+            Angle = Vector3.Angle(segment, direction);
             Score = 1 + thresholds.Count(t => Angle >= t);
-            return Score;
+            return true;
         }
 
         private void Update()
@@ -45,7 +62,8 @@
                 return;
             if (TimePerScore.Length != thresholds.Length + 1)
                 ResetCotation();
-            TimePerScore[Evaluate() - 1] += Time.deltaTime;
+            if (Measure())
+                TimePerScore[Score - 1] += Time.deltaTime;
         }
     }
 
